Location search returns places the user clearly did not mean. A filter such as "san" finds "Los Angeles", and "bud" finds "Abu Dhabi", because the end of one word and the start of the next are read as if they were a single word. A filter typed without a space or hyphen should no longer match when it starts in the middle of a word and runs on into the next. Filters inside one word, run-together spellings such as "newyork", and filters that contain the space or hyphen themselves should keep finding what they find today.

The name test is a single call: `_compareInfo.IndexOf(translatedName, filter, MatchOptions) >= 0`. `MatchOptions` includes `CompareOptions.IgnoreSymbols`, and that flag covers white space and punctuation, not just signs like an ampersand. The comparison therefore sees "Los Angeles" as though it were written "losangeles". That is generous on purpose, but it also creates letter sequences that no reader of the name would recognise as being in it.

Take the filter "san" against "Los Angeles". Under the present condition the final "s" of the first word and the "An" of the second line up with it, `IndexOf` returns a position of zero or more, and the method reports a match. The same happens with "bud" in "Abu Dhabi" and with "abi" in "Guinea-Bissau", where a hyphen is skipped instead of a space. Short filters are what people type first, so this is where the noise is worst, and since every shipped culture gets a try, each extra translation is another chance for an accidental hit.

The obvious remedy is to drop `IgnoreSymbols`, but that costs too much. Someone who types "saint denis" should still find "Saint-Denis", "cote divoire" should still find "Côte d'Ivoire", and "newyork" is a reasonable way to ask for "New York". All of these rest on the flag. The flag is right for comparing characters; what is missing is a rule about where a match may sit in the name. So I leave `MatchOptions` alone and extend only its summary, to say that spaces are skipped too and that the position check lives in `NameMatches`.

The rule I settle on is that a filter without a gap of its own must either lie inside one word or begin where a word begins. `NameMatches` keeps the present `IndexOf` call as its first step, so nothing that fails today can start to match, and the walk over the words only happens for names that already pass. It then takes each word, looks for the filter inside it, and failing that asks `IsPrefix` whether the rest of the name from that word onwards starts with the filter. Both calls use the same options, so case, accents and width are treated as before.

With the new lines, "san" against "Los Angeles" passes the first step, then fails on "Los", fails as a prefix of "Los Angeles", and fails on "Angeles" in both ways, so the result is false. By contrast "newyork" against "New York" is not inside "New", but the name from its first word starts with it once the space is ignored, so the result is still true. "yorkcity" in "New York City" works the same way from the second word.

A filter that carries its own gap is a different case. "ork city" begins mid-word, yet the user has typed the space and plainly means the boundary, so `NameMatches` accepts the whole-name result straight away. I trim the filter before checking for that, because a trailing space while typing "san " says nothing about a second word. The trim only removes white space, so "san-" still counts as having a typed gap and keeps today's looser result, which I accept for a half-typed hyphenated name.

What counts as a gap needs some care. I use white space and the dash punctuation category, and deliberately not apostrophes or full stops. In "Sana'a" the apostrophe belongs to the word, so "naa" should go on matching, and the flag already takes care of it inside one word. Names in scripts written without spaces form one single word, for which the inner search is the same as the present one.

Callers see no change in shape. The class is registered as `ILocationNameSearch`, and the new helpers are private and static, so the registration and the public methods stay as they are. The handling of a null lookup result is also kept: such a culture is skipped before `NameMatches` is reached. The only difference is that some accidental matches disappear. The header comment describes a plain "contains" test, which would no longer be the full truth, so it gets a mention of word boundaries.

Tests should pin both sides of the rule, using a resource with known names. "san" must miss "Los Angeles" and "abi" must miss "Guinea-Bissau", while "angel", "losan" and "los angeles" all find the former. "newyork", "ork city" and "naa" cover the run-together, typed-gap and apostrophe cases, and "san " with a trailing space should behave like "san". One caution for such tests is that another language may write a name as one word, where the same filter rightly matches, so they should assert against a controlled set of translations.

@@ -2,7 +2,8 @@
  * Tests whether a location's name, in any shipped language, contains a search filter. Each public
  * method returns false for an empty code and otherwise builds the resource key from its codes.
  * MatchesAnyLanguage looks that key up in every shipped culture and stops at the first translated
- * name that contains the filter under loose comparison options.
+ * name that contains the filter under loose comparison options. NameMatches rejects a hit that
+ * only arises by joining the end of one word to the start of the next.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Case, diacritics, symbols and character width are ignored, so a filter "oster" finds a name
-    /// such as "Österreich".
+    /// such as "Österreich". Ignoring symbols also skips spaces and hyphens, so a bare search can
+    /// run across words; <see cref="NameMatches"/> checks where such a match begins.
     /// </summary>
     private const CompareOptions MatchOptions =
         CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols | CompareOptions.IgnoreWidth;
@@ -62,8 +64,7 @@
             var translatedName = _resource.Lookup(key, culture);
             // A null result, either no entry or a resource that failed to load, skips that
             // culture.
-            if (translatedName is not null &&
-                _compareInfo.IndexOf(translatedName, filter, MatchOptions) >= 0)
+            if (translatedName is not null && NameMatches(translatedName, filter))
             {
                 return true;
             }
@@ -71,4 +72,50 @@
 
         return false;
     }
+
+    /// <summary>
+    /// A filter without a word gap of its own must lie inside one word or begin where a word begins:
+    /// "newyork" finds "New York", but "san" does not find "Los Angeles".
+    /// </summary>
+    private static bool NameMatches(string name, string filter)
+    {
+        if (_compareInfo.IndexOf(name, filter, MatchOptions) < 0)
+        {
+            return false;
+        }
+
+        // With a gap typed in the filter, running into the next word is what the user asked for.
+        if (filter.Trim().Any(IsWordGap))
+        {
+            return true;
+        }
+
+        var start = 0;
+        while (start < name.Length)
+        {
+            var end = start;
+            while (end < name.Length && !IsWordGap(name[end]))
+            {
+                end++;
+            }
+
+            if (end > start &&
+                (_compareInfo.IndexOf(name.Substring(start, end - start), filter, MatchOptions) >= 0 ||
+                 _compareInfo.IsPrefix(name.Substring(start), filter, MatchOptions)))
+            {
+                return true;
+            }
+
+            start = end + 1;
+        }
+
+        return false;
+    }
+
+    // Apostrophes and full stops are left out on purpose: they belong to the word, as in "Sana'a".
+    private static bool IsWordGap(char character)
+    {
+        return char.IsWhiteSpace(character) ||
+               char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+    }
 }
